A statement transaction keeps its movement and its running balance as separate debit and credit figures, each of which may be empty. Anyone who wants one number must combine the two sides and handle the empty one, and nothing tells whether a row's balance carries on from the row before it, which is how a missing or duplicated line shows up. Offer the movement and the balance as single signed figures, credits positive, with no figure when both sides are empty, and a check against the preceding row that can also answer "cannot tell". Stored fields and existing text output must stay as they are.

The row holds two pairs of nullable decimals: DrAmount with CrAmount, and DrBalanceAfterTransaction with CrBalanceAfterTransaction. They are plain auto-properties, and the model members beside _SelectSQL say nothing about how a pair is meant to be read together. The sign of a movement therefore lives in which property happens to be filled, and every consumer has to rebuild it.

That is easy to get wrong because of how nullable arithmetic works. Take a row with CrAmount 250 and DrAmount null. The obvious expression, CrAmount - DrAmount, gives null today rather than 250, because one empty operand empties the whole result. A caller who avoids that by defaulting both sides to zero gets 250 here, but then a row with neither side filled reads as a genuine movement of 0. I want one rule: an empty side counts as zero only when the other side has a value, and two empty sides give null. With it, the first row gives 250 and the second gives null.

The same rule fits both pairs, so I put it in one private helper, CreditLessDebit, and let GetSignedAmount and GetSignedBalance each pass their own pair. Writing the condition out twice would invite the two to drift apart, and the continuity check depends on them sharing a sign convention. If a row has both sides filled, say credit 100 and debit 30, the result is the net 70. I prefer that to picking a winner, since it ignores neither side.

The continuity check is the real payoff. BalanceFollows takes the preceding row, adds this row's signed amount to that row's signed balance and compares the sum with this row's signed balance. Suppose the preceding row has a credit balance of 1000, and this row has DrAmount 1200 and a debit balance of 200. The signed values are 1000, -1200 and -200, so the answer is true even though the account crosses from credit to debit. If this row's debit balance were 300, the answer would be false. Comparing the unsigned columns directly would stumble at exactly that crossing.

I return bool? rather than bool because a missing figure is not the same as a broken sequence. If either balance or the amount has no value, or if there is no preceding row at all, the answer is null. Returning false there would make the first line of a history look like an error, and returning true would hide a gap. The comparison is exact: these are decimals, so 70.0 and 70.00 compare equal and no tolerance is needed.

I make these methods rather than get-only properties like _SelectSQL. A public getter would probably be picked up wherever a row is turned into JSON by reflection, and the output would then gain members nobody asked for. Methods also leave the column mapping alone. The four stored properties keep their names and types, which matters because the notification code reads DrAmount and CrAmount separately, each only when it is not null.

Two things remain the caller's responsibility. The check does not look at WsJalraviaAccountStmtFK, because the last row of one statement and the first row of the next can legitimately be compared; the caller must supply rows from the same account in the right order. The sign rule also assumes that debit figures are stored as positive numbers. That is probably so, given that there are separate debit and credit columns, but it should be confirmed against real rows before anyone relies on the check.

Tests should pin credit only, debit only, both sides and neither side for each signed figure, including an explicit zero, which must come back as 0 and not null. For the check they should cover a matching step, a mismatch, the crossing from credit to debit, a null preceding row, and a row with no amount. I also add short comments on the paired fields and in the file header, so that a reader who meets the raw columns finds the signed form and learns that it is not part of the text output.

@@ -5,7 +5,8 @@
  * included, it reads the two lazily loaded parent properties, which query by raw SQL through DTO
  * and recurse into each parent's own serializer. The static methods build exec command strings for
  * the stored procedure held in the shared static SysDataSP, so setting that name changes every
- * later call on this type.
+ * later call on this type. GetSignedAmount, GetSignedBalance and BalanceFollows read the debit and
+ * credit pairs as single signed figures; they are not part of any of the text shapes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,11 +33,17 @@
         public string RefNumber { get; set; }
         public DateTime TransactionDate { get; set; }
         public DateTime? ValueDate { get; set; }
+        /// <summary>
+        /// Debit side of the movement; GetSignedAmount nets it against CrAmount.
+        /// </summary>
         public decimal? DrAmount { get; set; }
         public decimal? CrAmount { get; set; }
         public string Narration { get; set; }
         public string TransactionType { get; set; }
         public decimal? DrBalanceAfterTransaction { get; set; }
+        /// <summary>
+        /// Credit side of the running balance; GetSignedBalance nets the debit side against it.
+        /// </summary>
         public decimal? CrBalanceAfterTransaction { get; set; }
         public string TransPartyBankSortcode { get; set; }
         public string TransPartyBankAccountNumber { get; set; }
@@ -61,6 +68,46 @@
         public string _ModelName { get { return "WsJalraviaAccountStmtTrans"; } }
         public string _TableName { get { return "tbWsJalraviaAccountStmtTrans"; } }
         public string _SelectSQL { get { return "select * from tbWsJalraviaAccountStmtTrans"; } }
+
+        /// <summary>
+        /// The movement as credit less debit, so credits are positive and debits negative. Null
+        /// means that neither side is set.
+        /// </summary>
+        public decimal? GetSignedAmount()
+        {
+            return CreditLessDebit(DrAmount, CrAmount);
+        }
+
+        /// <summary>
+        /// The balance after this row, with the same sign rule as GetSignedAmount.
+        /// </summary>
+        public decimal? GetSignedBalance()
+        {
+            return CreditLessDebit(DrBalanceAfterTransaction, CrBalanceAfterTransaction);
+        }
+
+        /// <summary>
+        /// True when the previous row's balance plus this row's amount gives this row's balance.
+        /// Null means it cannot be told, because there is no previous row or a figure is missing.
+        /// The caller supplies rows of the same account in statement order.
+        /// </summary>
+        public bool? BalanceFollows(WsJalraviaAccountStmtTrans previous)
+        {
+            decimal? before = previous?.GetSignedBalance();
+            decimal? amount = GetSignedAmount();
+            decimal? after = GetSignedBalance();
+            if (!before.HasValue || !amount.HasValue || !after.HasValue)
+                return null;
+            return before.Value + amount.Value == after.Value;
+        }
+
+        private static decimal? CreditLessDebit(decimal? debit, decimal? credit)
+        {
+            // An empty side counts as zero only when the other side has a value.
+            if (!debit.HasValue && !credit.HasValue)
+                return null;
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
 
         /// <summary>
         /// Underscores are removed first, so a null field appears as "isNull=true", and removing
